The Snowflake collision test says each collision check covers one setting. In fact it makes a single distinct-count over ids from all three generators. If two ids collide, the failure does not say whether the first or the second constructor argument was at fault. Each pair's calls are also spread out by the third generator's calls.

The tracking-id test says both ids must be lowercase hex, but it checks only the first one. Both tests should check what their comments promise: each setting on its own pair, and the hex form of both ids.

The generator test builds three Snowflake instances: (1023, 1, 0), (1022, 1, 0) and (1023, 2, 0). It draws 3000 rounds, taking one id from each generator per round, which gives 9000 ids in one list. It then asserts that the distinct count equals the list count. Its comment claims the first two differ only in the first argument and the first and third only in the second, "so each collision check covers one setting". There is only one check, though. The comment describes a structure the test does not have, and that mismatch is what I want to fix.

A single combined check still catches a collision. What it loses is which setting failed. Suppose the first argument did not reach the id. Then (1023, 1, 0) and (1022, 1, 0) would produce matching ids and the distinct count of 9000 would drop. The same failure would appear if the second argument were the one ignored. Either way the report says only that some count fell short, and a reader has to work out by hand which pair collided.

The interleaving also dilutes the pairs. Within one round, the calls to the first and second generator are separated by nothing, but a call to the third generator sits between rounds. Drawing each pair alone, back to back, packs one and a half times as many calls of that pair into the same span of time. That is exactly the condition under which two generators that differ in one setting would need that setting to keep their ids apart.

I want a small private helper in IdTests that takes a round count and the generators. It draws ids round-robin the same way the current expression does, then makes the same distinct-count assertion. The generator test then calls it three times. First with a fresh (1023, 1, 0) and (1022, 1, 0), for the first argument. Then with a fresh (1023, 1, 0) and (1023, 2, 0), for the second. Finally with all three, as today, so the existing check stays in force and nothing is loosened. Each call builds new generators, so sequence state left over from one check cannot hide a collision in the next. I considered splitting the test into two facts instead, but one fact with three named calls keeps the setup beside the comment that explains it, and the helper avoids repeating the Select/Distinct expression three times.

For 3000 rounds, a pair check collects 6000 ids and expects 6000 distinct. The three-way check still collects 9000 and expects 9000. If the second argument were ignored, the first pair check would pass. The second would fail with an expected count of 6000 against a smaller actual, which points straight at the datacenter-style setting. Under the present test, the same fault shows only as a shortfall against 9000.

The tracking test has a plainer gap. Its comment says the two ids must be different and written in lowercase hex, but Assert.Matches runs only on a, the ClickEventData id. If AreaStayEventData produced an id with capitals or non-hex characters, say "AB12" against a of "1f3c", the test would still pass today, because only NotEqual touches b. Adding the same Matches call for b closes that. I also reword the comment so that it clearly states both ids are checked.

I am deliberately not asserting that two instances of the same tracking type get different ids. That is probably true if the ids come from the shared generator, but nothing in these lines says so, and a test should not pin down a property I am only inferring. Likewise, the third Snowflake argument never varies here and I leave it alone, because its meaning is not stated in this test.

Nothing outside IdTests changes. The MessageCenter and string helper tests stay as they are, and no production type is touched. The helper uses only Enumerable, Select, SelectMany, ToList and Distinct, which the file already imports and uses, so no new using line is needed. Whatever NextId returns, Distinct over it works as it does today.

@@ -60,6 +60,14 @@
 
 public class IdTests
 {
+    // Draws ids from the generators in turn, round after round, so that calls of different
+    // generators land close together in time, and fails if any id appears twice among them.
+    private static void AssertNoCollision(int rounds, params Snowflake[] generators)
+    {
+        var ids = Enumerable.Range(0, rounds).SelectMany(_ => generators.Select(g => g.NextId())).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
     [Fact]
     public void NextIdIsPositiveAndIncreasing()
     {
@@ -84,20 +92,24 @@
     [Fact]
     public void GeneratorsWithOtherWorkerOrDatacenterNeverCollide()
     {
-        // The first two differ only in the first argument and the first and third only in the
-        // second, so each collision check covers one setting.
-        var generators = new[] { new Snowflake(1023, 1, 0), new Snowflake(1022, 1, 0), new Snowflake(1023, 2, 0) };
-        var ids = Enumerable.Range(0, 3000).SelectMany(_ => generators.Select(g => g.NextId())).ToList();
-        Assert.Equal(ids.Count, ids.Distinct().Count());
+        // Each pair differs in one setting only and is checked on its own with fresh generators,
+        // so a failure names the setting that collides: first the first argument, then the
+        // second.
+        AssertNoCollision(3000, new Snowflake(1023, 1, 0), new Snowflake(1022, 1, 0));
+        AssertNoCollision(3000, new Snowflake(1023, 1, 0), new Snowflake(1023, 2, 0));
+        // All three together must not collide either.
+        AssertNoCollision(3000, new Snowflake(1023, 1, 0), new Snowflake(1022, 1, 0), new Snowflake(1023, 2, 0));
     }
 
     [Fact]
     public void TrackingObjectsGetDistinctHexIds()
     {
-        // Two different tracking types must get different ids, written in lowercase hex.
+        // Two different tracking types must get different ids, and both ids must be written in
+        // lowercase hex.
         var a = new ClickEventData().id;
         var b = new AreaStayEventData().id;
         Assert.Matches("^[0-9a-f]+$", a);
+        Assert.Matches("^[0-9a-f]+$", b);
         Assert.NotEqual(a, b);
     }
 }
